A word's corner points can disagree with its fragments. If the corners are read while the word has no usable fragments, the first read fails, but the next one quietly returns four points that were never filled in. If the fragments are assigned again after a read, both the plain and the typographic corners still describe the old ones. Corners must always match the fragments the word currently holds, and reading them without fragments must fail every time. Highlighting and selection depend on these points, so wrong ones are worse than an error. Results for ordinary words must not change.

The two corner properties work the same way. Each checks its own cached array, and if that array is null it builds four points from the outer fragments: positions 0 and 3 come from the first fragment, positions 1 and 2 from the last. The points are copies, and later reads return the cached array. For a word that gets its fragments once and is read afterwards, this is correct, and I want to keep exactly that result.

The first fault is the order of work inside the null check. The getter assigns a new four-element array to the field and only then starts to index into the fragments. If that indexing throws, because the collection is empty or has not been assigned yet, the field is already non-null. The next read skips the whole block and returns an array in which nothing was stored. The comment above the check says an empty collection throws, and that holds for the first read only.

The second fault is in the `TextFragments` setter, which stores the new collection and does nothing else. The corners are derived from that collection, yet nothing ties the cached arrays to it. Once either property has been read, a later assignment leaves the old geometry in place. The two faults also combine badly: a read that comes too early fails, the fragments are then assigned properly, and the word still reports four unfilled points for the rest of its life.

Take a word whose first fragment has corners A0 to A3 and whose last has B0 to B3. Reading `WordCorners` gives A0, B1, B2, A3, both under the present lines and under the new ones. Now assign a collection holding a single fragment with corners C0 to C3 and read again. The present code still answers A0, B1, B2, A3, while the new code answers C0, C1, C2, C3. With an empty collection, the present code throws on the first read and returns a four-element array of default points on the second; the new code throws on both.

I fix the first fault by building the array completely before it reaches the field. Each getter assigns the result of a private method, and that method returns only when all four points exist. If it throws, the assignment never happens, the field stays null, and the next read tries again and fails in the same way. I prefer this to an explicit check for missing fragments, because a check would bring in a new exception or a new return value, whereas here the exception from the first read today simply becomes the exception of every read.

For the second fault the setter clears both arrays after storing the collection. Dropping the cache altogether would also remove the staleness, but then every read would allocate a new array and four points, and two reads in a row would no longer return the same array. Some caller may rely on that, so I keep the cache and end its life where its source changes. Both arrays have to be cleared, since either one may have been read before the assignment.

I write two small methods, one for plain corners and one for typographic corners, instead of a single one with a flag. They differ only in which fragment property they read, so a shared method is tempting, but a boolean argument would make the getters harder to follow for little saving. Each method takes the corners of the first and last fragment into locals and lists the four points in index order, which also makes the mix of first and last easier to see than the present 0, 3, 1, 2 sequence. A word with one fragment needs no special case, because first and last are then the same.

Some limits remain. An array that a caller obtained before a reassignment keeps its old points; only a new read gives the new ones. Changing the contents of the same collection in place is not noticed either, because only the setter clears the cache. The content extractor creates a word and assigns its fragments straight away, so the words it produces should report the same corners as today. The comment about caching has to change with the behaviour, and I add one at the fields that states what null and non-null mean.

A test should pin down four things, each for both properties. A word with two fragments takes positions 0 and 3 from the first and 1 and 2 from the last. Two reads without an assignment in between return the same array. A read, then a new collection, then another read gives the new geometry. An empty collection throws on the first and the second read, and assigning real fragments afterwards yields proper corners. The setter is internal, so such a test probably needs access to the assembly's internals.

@@ -9,6 +9,8 @@
 	{
 		string text;
 		PdfTextFragmentCollection textFragments;
+		// Both corner arrays are derived from textFragments. Null means "not computed yet";
+		// an array stored here always holds all four points.
 		PdfPoint[] wordCorners;
 		PdfPoint[] typographicWordCorners;
 
@@ -31,7 +33,14 @@
 		public PdfTextFragmentCollection TextFragments
 		{
 			get { return this.textFragments; }
-			internal set { this.textFragments = value; }
+			internal set
+			{
+				this.textFragments = value;
+
+				// The cached corners describe the previous fragments.
+				this.wordCorners = null;
+				this.typographicWordCorners = null;
+			}
 		}
 
 		/// <summary>
@@ -41,15 +50,11 @@
 		{
 			get
 			{
-				// Corners are computed once from the outer fragments and cached; they are copies,
-				// and an empty collection throws.
+				// Corners are computed on first use and cached until the fragments are assigned again.
+				// A failed computation caches nothing, so an empty collection throws on every read.
 				if (this.wordCorners == null)
 				{
-					this.wordCorners = new PdfPoint[4];
-					this.wordCorners[0] = new PdfPoint(this.textFragments[0].FragmentCorners[0]);
-					this.wordCorners[3] = new PdfPoint(this.textFragments[0].FragmentCorners[3]);
-					this.wordCorners[1] = new PdfPoint(this.textFragments[this.textFragments.Count - 1].FragmentCorners[1]);
-					this.wordCorners[2] = new PdfPoint(this.textFragments[this.textFragments.Count - 1].FragmentCorners[2]);
+					this.wordCorners = this.ComputeWordCorners();
 				}
 
 				return this.wordCorners;
@@ -65,11 +70,7 @@
 			{
 				if (this.typographicWordCorners == null)
 				{
-					this.typographicWordCorners = new PdfPoint[4];
-					this.typographicWordCorners[0] = new PdfPoint(this.textFragments[0].TypographicFragmentCorners[0]);
-					this.typographicWordCorners[3] = new PdfPoint(this.textFragments[0].TypographicFragmentCorners[3]);
-					this.typographicWordCorners[1] = new PdfPoint(this.textFragments[this.textFragments.Count - 1].TypographicFragmentCorners[1]);
-					this.typographicWordCorners[2] = new PdfPoint(this.textFragments[this.textFragments.Count - 1].TypographicFragmentCorners[2]);
+					this.typographicWordCorners = this.ComputeTypographicWordCorners();
 				}
 
 				return this.typographicWordCorners;
@@ -84,5 +85,40 @@
 		{
 			return this.text;
 		}
+
+		/// <summary>
+		/// Computes the corners of this word from copies of its outer fragments' corners.
+		/// Points 0 and 3 come from the first fragment, points 1 and 2 from the last one.
+		/// </summary>
+		PdfPoint[] ComputeWordCorners()
+		{
+			var first = this.textFragments[0].FragmentCorners;
+			var last = this.textFragments[this.textFragments.Count - 1].FragmentCorners;
+
+			return new PdfPoint[]
+			{
+				new PdfPoint(first[0]),
+				new PdfPoint(last[1]),
+				new PdfPoint(last[2]),
+				new PdfPoint(first[3])
+			};
+		}
+
+		/// <summary>
+		/// Computes the typographic corners of this word in the same order as the plain corners.
+		/// </summary>
+		PdfPoint[] ComputeTypographicWordCorners()
+		{
+			var first = this.textFragments[0].TypographicFragmentCorners;
+			var last = this.textFragments[this.textFragments.Count - 1].TypographicFragmentCorners;
+
+			return new PdfPoint[]
+			{
+				new PdfPoint(first[0]),
+				new PdfPoint(last[1]),
+				new PdfPoint(last[2]),
+				new PdfPoint(first[3])
+			};
+		}
 	}
 }
